The import options dialog has no way back once the user starts changing the update and backup checkboxes. The only way to recover the stored choices is to cancel and open the dialog again, or to remember them, and the backup checkbox can be greyed out while holding a changed value. Please add a Reset button that puts the options back to what the import settings hold, without closing the dialog or writing anything. It should be available only when the two options differ from the settings. Dialogs derived from this one get it too.

The dialog reads its settings object once, in OnLoad, through Exchange (false), and then calls OnClickUpdate so that the backup checkbox is enabled or greyed to suit the loaded update value. From then on the checkboxes drift from the settings as the user clicks, and nothing in the form brings them back. Cancel closes the form, so it discards the changes only by ending the dialog as well.

That would be a small annoyance if the two checkboxes were independent, but they are not. The backup checkbox can be used only while the update checkbox is ticked, and greying it does not change its tick. A user can therefore alter the backup choice, switch update off again, and be left with a changed value in a control that no longer responds to clicks.

Take settings where UpdatePresentations is false and CreateBackup is true. The user ticks update, unticks backup, then unticks update. At present the form shows update unticked and backup unticked and greyed. Pressing OK from there would carry a false CreateBackup to the settings, and the only repair inside the dialog is to tick update, tick backup and untick update once more. With the new button, the backup value differs from the settings, so Reset is enabled. One click gives back update unticked and backup ticked, with backup still greyed.

A simpler case is UpdatePresentations true and CreateBackup true, where the user unticks update. Today backup goes grey and stays ticked. With the change, Reset becomes enabled at that moment. Clicking it ticks update again and makes backup usable, and Reset itself goes grey because nothing differs any more.

The settings object already holds the values to return to, since this dialog writes to it only when OK is clicked. So I need no snapshot of the loaded values. Reloading from the object is enough, and it keeps Exchange as the one method that moves values in either direction. A private copy of the two booleans would be a second record of the same state, and it could fall out of step if the caller assigns a different object to ImportSettings.

Loading is more than the Exchange call, though. Setting Checked in code does not raise Click, which is why OnLoad calls OnClickUpdate by hand. A Reset handler that only called Exchange would leave the backup checkbox greyed in the second example, although update is ticked again. I therefore put the two steps together in LoadImportSettings and let both OnLoad and the button use it. OnLoad still leaves its loop with a break when loading fails, and the combos are still filled before the call.

I want the button to be disabled when it has nothing to do, because that also tells the user whether anything has been altered. OptionsDiffer compares the two checkboxes with UpdatePresentations and CreateBackup. Exchange reloads every control it handles, but the comparison covers only these two, because they are the options this form offers the user to change.

The state of the button follows CheckedChanged on both checkboxes, not Click. The existing Click subscription stays as it is, since its comment explains that only deliberate calls should touch the backup checkbox. For Reset the opposite is right: any change of value, from the mouse, the keyboard or code, can alter the answer. While a load is running the handler may see a half-loaded pair, so LoadImportSettings calls it once more at the end to settle the state.

That handler can run before any settings are assigned, for instance when code sets a checkbox on a newly constructed form. OptionsDiffer returns false when m_importSettings is null, so the event does not start throwing where it did nothing before. The button also starts disabled, which is correct for a form whose checkboxes both match their settings without any change event being raised.

A failed load needs care. OnLoad disables OK in that case, and the update checkbox is not among the controls it disables, so the user can still click it. If Reset came alive then, it would offer to repair a dialog that has been given up on. I make the button depend on m_ctrlOk.Enabled as well. LoadImportSettings disables both buttons when Exchange returns false, because the controls may hold only part of the settings by then. The same rule covers a failure during Reset, after which only Cancel is useful.

There is also a focus detail. Reset goes grey as a result of its own click, and a focused control that is disabled hands the focus to the next one in tab order. That could be OK, where a second press of the space bar would accept the dialog. The handler therefore moves focus to the update checkbox first. An extra press there only flips a visible option, which can be undone.

For the layout I use the free space at the left of the button row. OK starts at 232 on the same row, so a button of the same 120 by 34 size placed at 13 ends at 133 and leaves a clear gap. Its tab index is 2, after the 0 of OK. No existing control moves and the form keeps its size.

The importer creates this form and assigns ImportFormat and ImportSettings, and neither property changes in type or behaviour, so that code needs no attention. CFImportTextMap derives from this class and will show the button as well. Whether it places something of its own in the lower left corner still has to be checked, and so does whether it has extra state that a user would expect Reset to cover. Three comments need mending too: the one that counts two visible buttons, the one that names OnLoad as the direct caller of OnClickUpdate, and the summary of ImportSettings, which says the object is read only when the form loads.

A test should load the form with both values true and find Reset disabled, untick update and find it enabled, then click it and check that update is ticked, backup is enabled and Reset is disabled again. A second test should use the false and true pair from above, because it catches a comparison that ignores the greyed checkbox. I would also pin down that the settings object is untouched after a reset, that the dialog stays open, and that a form loaded without settings keeps Reset disabled even when a checkbox is toggled afterwards.

@@ -35,6 +35,10 @@
 		private IContainer components;
 		private System.Windows.Forms.Button m_ctrlCancel;
 		private System.Windows.Forms.Button m_ctrlOk;
+		/// <summary>
+		/// Enabled only while the update or backup checkbox differs from the settings object.
+		/// </summary>
+		private System.Windows.Forms.Button m_ctrlReset;
 		private System.Windows.Forms.ComboBox m_ctrlDelimiters;
 		private System.Windows.Forms.Label m_ctrlDelimiterLabel;
 		private System.Windows.Forms.TextBox m_ctrlCommentCharacters;
@@ -115,11 +119,8 @@
 					break;
 				// The combos must be filled before this call, because SetDelimiter and
 				// SetMergeDesignations select nothing when their combo has no items.
-				if (!Exchange (false))
+				if (!LoadImportSettings ())
 					break;
-				// Setting Checked in code does not raise Click, so the handler is called directly
-				// to match the backup checkbox to the loaded update value.
-				OnClickUpdate (m_ctrlUpdate, System.EventArgs.Empty);
 			}//rof
 			// After a failed load, OK and the settings controls are disabled while Cancel stays
 			// usable, so the dialog can still be closed without writing anything back.
@@ -331,9 +332,10 @@
 			// Layout is suspended while the controls are created and placed, then resumed at the
 			// end. The delimiter, comment, merge, first-line and only-designations controls and
 			// the processing group are all made invisible here, so only the Options group and the
-			// two buttons show.
+			// three buttons show.
 			this.m_ctrlCancel = new Button ();
 			this.m_ctrlOk = new Button ();
+			this.m_ctrlReset = new Button ();
 			this.m_ctrlDelimiters = new ComboBox ();
 			this.m_ctrlDelimiterLabel = new Label ();
 			this.m_ctrlCommentCharacters = new TextBox ();
@@ -436,8 +438,23 @@
 			this.m_ctrlUpdate.TabIndex = 2;
 			this.m_ctrlUpdate.Text = "Perform update if record already exists";
 			// Click is used rather than CheckedChanged, so only user clicks and the direct call in
-			// OnLoad update the backup checkbox.
+			// LoadImportSettings update the backup checkbox.
 			this.m_ctrlUpdate.Click += new System.EventHandler (OnClickUpdate);
+			//
+			// m_ctrlReset
+			//
+			this.m_ctrlReset.Enabled = false;
+			this.m_ctrlReset.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_ctrlReset.Location = new System.Drawing.Point (13, 168);
+			this.m_ctrlReset.Name = "m_ctrlReset";
+			this.m_ctrlReset.Size = new System.Drawing.Size (120, 34);
+			this.m_ctrlReset.TabIndex = 2;
+			this.m_ctrlReset.Text = "&Reset";
+			this.m_ctrlReset.Click += new System.EventHandler (OnClickReset);
+			// CheckedChanged is used here, so the button follows every change of the two options,
+			// whether it comes from the user or from code.
+			this.m_ctrlUpdate.CheckedChanged += new System.EventHandler (OnOptionsChanged);
+			this.m_ctrlCreateBackup.CheckedChanged += new System.EventHandler (OnOptionsChanged);
 			//
 			// m_ctrlCreateBackup
 			//
@@ -505,6 +522,7 @@
 			this.Controls.Add (this.m_ctrlDelimiters);
 			this.Controls.Add (this.m_ctrlDelimiterLabel);
 			this.Controls.Add (this.m_ctrlOk);
+			this.Controls.Add (this.m_ctrlReset);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -535,6 +553,61 @@
 		}//OnClickCancel
 
 		/// <summary>
+		/// Puts the options back to the values in the settings object. The dialog stays open and
+		/// nothing is written to the settings.
+		/// </summary>
+		private void OnClickReset (System.Object sender, EventArgs e)
+		{
+			// Reset is disabled by its own click, and a focused control that is disabled passes
+			// the focus on in tab order. Moving it first keeps it from landing on OK.
+			m_ctrlUpdate.Focus ();
+			LoadImportSettings ();
+		}//OnClickReset
+
+		/// <summary>
+		/// Loads the settings into the controls and sets the enabled states that depend on them.
+		/// Shared by OnLoad and Reset. When loading fails, OK and Reset are disabled, because the
+		/// controls may then hold only part of the settings.
+		/// </summary>
+		private bool LoadImportSettings ()
+		{
+			if (!Exchange (false)) {
+				m_ctrlOk.Enabled = false;
+				m_ctrlReset.Enabled = false;
+				return false;
+			}//fi
+			// Setting Checked in code does not raise Click, so the handler is called directly
+			// to match the backup checkbox to the loaded update value.
+			OnClickUpdate (m_ctrlUpdate, System.EventArgs.Empty);
+			// The checkboxes are loaded one after the other, so the state of Reset is settled
+			// once both hold their final values.
+			OnOptionsChanged (m_ctrlUpdate, System.EventArgs.Empty);
+			return true;
+		}//LoadImportSettings
+
+		/// <summary>
+		/// Compares the two options offered to the user with the settings object. The backup value
+		/// counts even while its checkbox is disabled, because OK writes it back all the same.
+		/// </summary>
+		private bool OptionsDiffer ()
+		{
+			if (m_importSettings == null)
+				return false;
+			if (m_ctrlUpdate.Checked != m_importSettings.UpdatePresentations)
+				return true;
+			return m_ctrlCreateBackup.Checked != m_importSettings.CreateBackup;
+		}//OptionsDiffer
+
+		/// <summary>
+		/// Reset is offered only when there is something to put back. OK is disabled after a failed
+		/// load, and Reset then stays disabled with it.
+		/// </summary>
+		private void OnOptionsChanged (System.Object sender, EventArgs e)
+		{
+			m_ctrlReset.Enabled = m_ctrlOk.Enabled && OptionsDiffer ();
+		}//OnOptionsChanged
+
+		/// <summary>
 		/// The backup option can be changed only while updating existing records is checked. The
 		/// guard and the try block keep this from failing if the backup checkbox is missing or
 		/// disposed.
@@ -569,7 +642,8 @@
 		}//ImportFormat
 
 		/// <summary>
-		/// The settings object is read when the form loads and written when OK is clicked. It
+		/// The settings object is read when the form loads, compared with the options as they
+		/// change, read again when Reset is clicked, and written when OK is clicked. It
 		/// should be assigned before the dialog is shown and read back by the caller after an OK
 		/// result.
 		/// </summary>
